When another peer fires a projectile, the server lets it fly on past any hitbox, because that hit is left to a claim. Today it also flies on past whatever stands right behind the hitbox within the same step, so an arrow shot at someone standing against a wall goes through the wall on the server. Such a projectile should still pass the hitbox, but must stop and make its normal impact on the first other thing it may hit in that step. Shots from the server's own view, self-hits and trigger handling should stay as they are.

The fault sits in the order of two decisions in Tick. The loop over the cast results first picks the nearest hit, refusing only colliders already impacted, early self-hits on the shooter and triggers without a hitbox. Only after that choice does the condition below the damping line ask whether the chosen hit is a hitbox while _requireHitClaim is set. If it is, the projectile does not impact at all and moves on, as the summary on that field says.

That would be fine if the hitbox were the only thing in the step. But the loop keeps one hit and forgets the rest, so a hitbox that is nearest hides every collider behind it. The later check then throws the hitbox away too, and nothing is left to say that a wall was also within reach. The step is treated as free flight although the cast has found something solid.

Take a projectile at 100 units per second with the 0.016 s step that the self-hit comment mentions, so one step covers about 1.6 units. Suppose a remote shooter's target has a hitbox at distance 0.5 and a wall stands at 0.9. Under the present lines the loop settles on 0.5, since 0.9 is not smaller. The condition sees a hitbox with _requireHitClaim true, comes out false, and the projectile moves roughly 1.6 units, ending some 0.7 beyond the wall's face. The next cast starts from there, so a thin wall is never hit.

With the claim rule applied while hits are being filtered, the same input goes differently. The hitbox at 0.5 is refused before its distance is compared, the wall at 0.9 becomes the closest hit, and the projectile is placed at the wall's hit point and impacts there. If the hitbox at 0.5 is the only result, nothing survives the filter, closestHit stays null and the projectile moves on as it does today. So the claim rule keeps its meaning and only stops covering for other colliders.

I considered leaving the loop alone and searching again once the nearest hit turns out to be an unclaimed hitbox. That means either a second pass over the same array or a repeat until a non-hitbox appears, since one body can carry several hitboxes in a row. Refusing them in the first pass handles any number of them with no repetition. Adding the hitbox to _ignoredColliders would be worse, because that set means colliders already impacted, and the projectile has not impacted this one.

The filter is now four separate reasons to refuse a hit, and the existing line that joins the self-hit and trigger rules with mixed && and || is already hard to read. I move the whole test into a private method, CanImpact, which takes one RaycastHit and answers yes or no. The loop then only compares distances among hits that pass. The self-hit and trigger rules keep their exact terms, including the strict comparison of _ticksSinceLaunch with 1f / TimeStep; splitting the || into two early returns gives the same answer because either side alone already leads to a skip.

One detail deserves care: the present code looks for a hitbox in two ways. The trigger rule uses RefTrackedBehavior<HitboxIdentifier>.GetByTransform, while the claim condition uses GetComponent<HitboxIdentifier> on the hit transform. They probably agree for every live hitbox, but I can't prove that from these lines, and a tracked lookup might differ for a disabled component. I therefore keep each lookup with the rule it serves, so what counts as a claimable hitbox does not shift along with this fix.

Once the filter has done this work, the condition after damping can shrink to a null check on closestHit. Keeping the old hitbox test there would do no harm, but it could never be true any more, and it would suggest to the next reader that an unclaimed hitbox can still arrive at that point. For a shooter whose view is the server's own, _requireHitClaim is false, the new refusal never triggers, and the nearest hit is impacted exactly as before, hitbox or not.

Order and ties are worth a thought. If a wall is at 0.5 and a hitbox at 0.9, the wall wins now and still wins afterwards. If both report the same distance, today the one that comes first in the array is kept because the comparison is strict, so the outcome for a remote shot depends on cast order. With the hitbox refused up front, the wall is taken whichever comes first. The same holds for a step that begins while the projectile still touches the target, if the engine reports that hitbox at distance zero: it no longer masks the scenery.

There is one consequence to check outside this code. An impact ends the flight one step later, as the comment in TriggerImpact says, so a projectile that used to slip through the wall now has its network object destroyed soon after passing the target. A claim from the shooter may arrive after that. The same situation already exists whenever the wall falls in a later step than the hitbox, so claim handling probably copes, but I want to confirm it does not need the live projectile.

Two comments have to follow. The summary of _requireHitClaim says Tick moves on past a hitbox, which is incomplete without saying that colliders behind it still count. The header says a hitbox hit is applied only for the server's own view; that stays true, yet it should also say what becomes of the rest of the step, since that is the part that was wrong.

A test should pin down a remote shooter with a hitbox in front of a wall inside one step, expecting the impact on the wall's collider and none on the hitbox. Beside it I want the hitbox alone, expecting free movement, and the same hitbox and wall with the server's own shooter, expecting the hitbox to be impacted. A case with two hitboxes before the wall guards against a fix that only skips the first, and one with the wall in front confirms that the nearest accepted hit still wins.

@@ -4,7 +4,9 @@
  * Update then runs fixed Tick steps while lifetime remains. Each Tick counts down TimeToLive and
  * destroys the network object once it falls below zero. It then applies gravity, sphere-casts one
  * step ahead, and either moves to the nearest accepted hit and hands it to the impact behavior or
- * moves freely. A hitbox hit is applied here only when the shooter is the server's own view.
+ * moves freely. A hitbox hit is applied here only when the shooter is the server's own view; for
+ * any other shooter the hitbox is passed over, and a collider behind it in the same step still
+ * stops the projectile.
  */
 using System.Collections.Generic;
 using uLink;
@@ -33,7 +35,8 @@
     private int _preClaimedTargetHitTime;
     /// <summary>
     /// This is true when the shooter's view is not the server's own. In that case Tick does not
-    /// impact on a hitbox hit and moves on past it.
+    /// impact on a hitbox and looks past it, so other colliders behind the hitbox in the same
+    /// step are still hit.
     /// </summary>
     private bool _requireHitClaim = true;
 
@@ -175,20 +178,10 @@
         for (var i = 0; i < hitInfos.Length; i++)
         {            
 
-            if (this._ignoredColliders.Contains(hitInfos[i].collider))
+            if (CanImpact(hitInfos[i]) == false)
             {
                 continue;
             }
-
-            var hitbox = RefTrackedBehavior<HitboxIdentifier>.GetByTransform(hitInfos[i].transform);
-
-	        // Self-hits on the shooter's hierarchy are skipped only for the first second of
-	        // flight, while the tick count is below 1 / TimeStep (62.5 at 0.016 s). Trigger
-	        // colliders without a hitbox are always skipped.
-	        if (_sourceEntity != null && hitInfos[i].transform.IsChildOf(_sourceEntity.transform) && _ticksSinceLaunch < (1f / TimeStep) || (hitbox == null && hitInfos[i].collider.isTrigger))
-	        {
-				continue;
-			}
 
             if(hitInfos[i].distance < closestDistance)
             {
@@ -200,8 +193,9 @@
         // Damping is applied on every step, before the move and whether or not there is a hit.
         _currentVelocity -= _currentVelocity * DampingAmount * deltaTime;
 
-        // The projectile impacts unless the hit is a hitbox and a client claim is required.
-        if (closestHit != null && (closestHit.Value.transform.GetComponent<HitboxIdentifier>() != null && _requireHitClaim) == false)
+        // Hitboxes that need a client claim were already refused by CanImpact, so the projectile
+        // impacts on any hit that is left.
+        if (closestHit != null)
         {
             this._transform.position = closestHit.Value.point;
             this._ignoredColliders.Add(closestHit.Value.collider);
@@ -216,6 +210,40 @@
     }
 
     
+
+    /// <summary>
+    /// Tells whether the projectile may impact on this hit. Tick takes the nearest hit that passes,
+    /// so a collider refused here never hides another one behind it in the same step.
+    /// </summary>
+    private bool CanImpact(RaycastHit hit)
+    {
+        if (this._ignoredColliders.Contains(hit.collider))
+        {
+            return false;
+        }
+
+        // Trigger colliders without a hitbox are always skipped.
+        var hitbox = RefTrackedBehavior<HitboxIdentifier>.GetByTransform(hit.transform);
+        if (hitbox == null && hit.collider.isTrigger)
+        {
+            return false;
+        }
+
+        // Self-hits on the shooter's hierarchy are skipped only for the first second of
+        // flight, while the tick count is below 1 / TimeStep (62.5 at 0.016 s).
+        if (_sourceEntity != null && hit.transform.IsChildOf(_sourceEntity.transform) && _ticksSinceLaunch < (1f / TimeStep))
+        {
+            return false;
+        }
+
+        // A hitbox hit by another peer's projectile is left to that peer's claim.
+        if (_requireHitClaim && hit.transform.GetComponent<HitboxIdentifier>() != null)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     private void TriggerImpact(HitInfo hitinfo, Vector3 nowOffset, EHitboxItem hitbox)
     {
